One bad row in the item-name or chat table, such as an id that another text table already uses or a row with too few columns, currently aborts the whole language load. The remaining rows and the chat data hand-off are then lost. A bad row should cost only itself and be logged with its table and position, as the main text table already tolerates its own bad rows.

The three text tables fill one dictionary, m_TextDic, but they treat a bad row differently. The main text loop wraps its Add in a try, logs the row and goes on. The item and chat loops call Add bare, so the first exception leaves the method. Dictionary.Add throws on an id that is already present, and the array reads throw on a short row, so a single data slip in either table stops everything that follows, including the InitChatInfoData call after the chat loop.

Take a main text row with id "2079" and an item row that also carries "2079". Today the item Add throws an ArgumentException, the remaining item rows are never read, and the chat loop never starts. With the row guarded, "2079" keeps the value from the main text table, the item row is logged as an ItemNames error with its index, and the load carries on into the chat table. Window_Mail asks for exactly that id, so it gets the main table's text. A chat row that stops at column 8 is the other example: today Texts[9] throws after the row's text has gone in, and InitChatInfoData never runs. Afterwards only that row is missing, from both dictionaries, and the log gives its position.

I considered assigning through the indexer, which would also end the duplicate exception. It would let the later table silently overwrite the earlier one, hide the clash from whoever maintains the data, and do nothing for short rows. Keeping Add inside a try matches what the main text loop does, so the first text wins and the clash stays visible. One try around each whole loop would be smaller still, but it would drop every row after the bad one, which is most of the present problem.

The chat loop needs some care because each row feeds two dictionaries. If the text went in first, an id clash with another table would skip the row's columns 8 and 9 as well, and the chat data would lack an entry for that id. Window_Chat uses the first element of a pair as the id of a name, so it probably depends on those entries. I therefore store the pair first and the text last: a clash with the other tables then costs only the duplicate text. An id repeated within the chat table fails on chatIDDic, and its first row stays intact in both places. A row too short for the pair is skipped entirely, which seems right for a malformed chat row.

Good rows end up with the same values as before. A table whose Infos cannot be read at all still throws at the loop header; that is a separate failure and I leave it alone. Two comments describe the old behaviour and have to change with it. A test should pin down an item id that clashes with a main text id, a chat id that clashes while its pair still reaches InitChatInfoData, and a short chat row followed by a good one that must still load.

@@ -16,8 +16,8 @@
     public class LanguageManager : MonoBehaviour
     {
         /// <summary>
-        /// Maps column-0 ids to text in the current language. All three text tables share it, so an
-        /// id that appears in two tables makes Dictionary.Add throw.
+        /// Maps column-0 ids to text in the current language. All three text tables share it. An id
+        /// that appears more than once keeps its first text, and the later row is logged.
         /// </summary>
         Dictionary<string, string> m_TextDic = new Dictionary<string, string>();
         /// <summary>
@@ -86,8 +86,8 @@
             {
                 try
                 {
-                    // Unlike the item and chat loops below, a failing row here is logged and the
-                    // loop continues with the next row.
+                    // As in the item and chat loops below, a failing row is logged and the loop
+                    // continues with the next row.
                     m_TextDic.Add(infos.Infos[i].Texts[0], infos.Infos[i].Texts[nowLanguage]);
                 }
                 catch (Exception)
@@ -99,7 +99,14 @@
 
             for (int i = 0; i < itemInfos.Infos.Length; i++)
             {
-                m_TextDic.Add(itemInfos.Infos[i].Texts[0], itemInfos.Infos[i].Texts[nowLanguage]);
+                try
+                {
+                    m_TextDic.Add(itemInfos.Infos[i].Texts[0], itemInfos.Infos[i].Texts[nowLanguage]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ItemNames[" + i + "]出错： " + e.ToString());
+                }
             }
 
 
@@ -108,13 +115,22 @@
             Dictionary<string, string[]> chatIDDic = new Dictionary<string, string[]>();
             for (int i = 0; i < chatInfos.Infos.Length; i++)
             {
-                m_TextDic.Add(chatInfos.Infos[i].Texts[0], chatInfos.Infos[i].Texts[nowLanguage]);
-                string[] key = new string[2];
-                // Columns 8 and 9 of each chat row are passed to InitChatInfoData as a pair, keyed
-                // by the chat id.
-                key[0] = chatInfos.Infos[i].Texts[8];
-                key[1] = chatInfos.Infos[i].Texts[9];
-                chatIDDic.Add(chatInfos.Infos[i].Texts[0], key);
+                try
+                {
+                    string[] key = new string[2];
+                    // Columns 8 and 9 of each chat row are passed to InitChatInfoData as a pair,
+                    // keyed by the chat id.
+                    key[0] = chatInfos.Infos[i].Texts[8];
+                    key[1] = chatInfos.Infos[i].Texts[9];
+                    chatIDDic.Add(chatInfos.Infos[i].Texts[0], key);
+                    // The text goes last, so an id already used by another table does not cost the
+                    // row its pair.
+                    m_TextDic.Add(chatInfos.Infos[i].Texts[0], chatInfos.Infos[i].Texts[nowLanguage]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ChatTexts[" + i + "]出错： " + e.ToString());
+                }
             }
             GameDataManager.Instance.InitChatInfoData(chatIDDic);
 
